Building an activity from a toolbox template happens in one long method that mixes two unrelated jobs: producing the activity, either from its type or from a template file, and filling in values the activity lacks. The rule that existing values win over the builder's defaults is spread through that body, and a variable called description actually receives the type display name. Please restructure the building code so that each job can be read and changed separately. Results must stay exactly the same, including precedence, order, exceptions and the once-computed generated name. Comments should describe the new shape.

Build does two jobs in a single body. It first obtains an Activity, and then it walks over type id, type display name, name, alias and description and supplies whatever is missing. Nothing in its structure marks where the first job ends and the second begins. The local activity starts as null, is assigned in one of two branches, and is then used by everything below, so a reader has to follow both branches before trusting the rest.

The first job has two sources. When ContentTemplatePath is null or empty, the activity comes from Activator.CreateInstance on ActivityType. Otherwise a processor turns the file into text and a serializer turns the text into an activity. The second path carries reader settings, a reader and its disposal, all nested inside the else branch. None of that matters to somebody who only wants to know how the alias gets its value.

The second job has its own awkwardness. The two type values are tested with TryGet on the property bag, while name, alias and description are tested with string.IsNullOrEmpty. Those are different rules: the bag test asks whether TryGet finds a value, the other treats an empty string as missing. In one long method the difference is easy to overlook. The variable named description makes it worse, because it receives TypeDisplayName, while the real description is handled further down.

I want Build to read as a short sequence: make the context, create the activity, apply the type defaults, apply the name defaults, apply the description default, return. Each step becomes a private method with a summary stating its rule. Creation is then one step with two sources, and the guard for an empty path can return straight away, which removes the else branch and one level of nesting.

I also separate reading the XML text from obtaining it. CreateActivity decides on the source and runs the processor; DeserializeActivity takes the finished text and returns the activity. That second method uses nothing from the builder, so it can be static. The reader settings carry over as they are, in the same order, and the reader is still disposed when the using block is left, now through a return inside it.

The context deserves the most care. It is created once per call and passed both to the processor and to the name defaults. On the context side, the generated name comes from WfUtil.GetNewActivityName with the workflow and either the builder's name or its activity type. If each step made its own context, the name used for substitution and the name used for the defaults could come from separate computations. So Build keeps creating the single context and hands it to the two steps that need it.

One alternative is a generic helper that takes a key and a default and covers all the cases. I decide against it. The two tests for a missing value differ, and the type id is written without any check on the builder's value, whereas the display name is only written when the builder has one. A shared helper would need switches for those differences, or would quietly erase them. It would also rely on the exact signatures of TryGet and Set, which I would have to check first.

Another alternative is to move the defaults into the context class or into a separate class. That spreads one small responsibility over more types, and the defaults come from the builder's own properties anyway. Private methods on the builder give the separation I am after without touching anything the rest of the program can call. The service calls Build with a workflow and the runtime engine, and that signature stays as it is.

As a first example, take a builder whose Name is Approval, with a template whose activity has the name Approve and no alias, and suppose the context's generated name is Approval1. Under the present lines the name test fails, so Approve is kept, and the alias becomes Approval1. Under the new lines ApplyNameDefaults performs the same two tests on the same context, so the result is again Approve with the alias Approval1.

As a second example, take an empty ContentTemplatePath, a builder DisplayName that is an empty string, and an activity type whose constructor sets nothing in the bag. Today the instance comes from the type, TypeId receives ActivityTypeId, and TypeDisplayName is not written because the inner check rejects the empty string. After the change, CreateActivity returns from its guard, and ApplyTypeDefaults writes the type id and skips the display name in the same way.

Failures should look the same from outside. A root element that yields some other kind of object still fails on the cast to Activity, and a DOCTYPE still makes the reader throw an XmlException. I add no catch and no new check, so only the stack trace differs, with an extra frame or two. If the serializer ever returned null, the first access to PropertyBag would still be where it fails, now inside the type defaults.

Order matters as well. The context comes first, then creation, then type id, type display name, name, alias and description. I keep that sequence because setters on the activity might have effects that I would have to check elsewhere before reordering anything. ContentTemplatePath is still read once per call, and the value that was tested for emptiness is the one passed to the processor.

The comments need to follow. The header says that Build hands the context to the content processor, which is only true when there is a template file, so I reword it around the two stages and name both sources. The summary on Build gains a sentence on precedence. The existing remarks beside the settings, the reader and the name rule still hold, so they travel with their code. The display name variable becomes typeDisplayName.

Tests should pin behaviour through Build, not through the private steps. I would cover creation by type with an empty path, a template that sets every value and keeps all of them, and a template with only a name that still gets the generated alias. I would add a builder with an empty Name, which must leave the activity's name and alias alone, and one with an empty DisplayName, which must leave that key unset. A template that uses the generated name as a token should show the same text in the content and in the alias.

@@ -1,10 +1,11 @@
 /*
  * Turns a template description into a new Activity for a given workflow, and loads the toolbox
  * icon for it. The builder wraps an ActivityTemplateBuilderInfo and exposes its values read-only.
- * Build creates one ActivityTemplateBuilderContext per call and hands it to
- * ActivityTemplateContentProcessor, which substitutes $name$ tokens in the template file. It then
- * deserializes the resulting XML and fills in type id, display name, name, alias and description
- * only where the activity left them empty.
+ * Build creates one ActivityTemplateBuilderContext per call and works in two stages. The first
+ * creates the activity: from its type alone when no template file is configured, otherwise by
+ * letting ActivityTemplateContentProcessor substitute $name$ tokens in the file and deserializing
+ * the resulting XML. The second fills in type id, display name, name, alias and description only
+ * where the activity left them empty.
  */
 using System;
 using System.Collections;
@@ -134,17 +135,36 @@
 		}
 
 		/// <summary>
-		/// The context created here is shared by token substitution and by the name defaults below,
+		/// Creates the activity first and applies the builder's values afterwards, so whatever the
+		/// activity already holds takes precedence over the builder.
+		/// The context created here is shared by token substitution and by the name defaults,
 		/// so the generated activity name is computed once and reused.
 		/// </summary>
 		internal Activity Build(Workflow workflow, IServiceProvider serviceProvider)
 		{
-			Activity activity = null;
-
 			// prepare the context
 
 			ActivityTemplateBuilderContext context = new ActivityTemplateBuilderContext(this, workflow, serviceProvider);
 
+			// create the activity
+
+			Activity activity = this.CreateActivity(context);
+
+			// fill in what the activity left empty
+
+			this.ApplyTypeDefaults(activity);
+			this.ApplyNameDefaults(activity, context);
+			this.ApplyDescriptionDefault(activity);
+
+			return activity;
+		}
+
+		/// <summary>
+		/// Chooses the source of the new activity: its type when no template file is configured,
+		/// the processed template file otherwise. No builder defaults are applied here.
+		/// </summary>
+		private Activity CreateActivity(ActivityTemplateBuilderContext context)
+		{
 			// get xml
 
 			string filePath = this.ContentTemplatePath;
@@ -155,35 +175,49 @@
 				// to use developer-made initializations, developer should
 				// pass in custom workflow xml
 
-				activity = (Activity)Activator.CreateInstance(this.ActivityType);
-			}
-			else
-			{
-				// preprocess xml
-
-				ActivityTemplateContentProcessor processor = new ActivityTemplateContentProcessor(context);
-
-				string content = processor.ProcessFileContent(filePath);
-
-				// the rest part the same as serialization code
-				XmlReaderSettings settings = new XmlReaderSettings();
-				// Prohibiting DTDs and clearing the resolver make a DOCTYPE in the template throw
-				// an XmlException and keep external resources from being fetched while reading.
-				settings.IgnoreWhitespace = true;
-				settings.IgnoreComments = true;
-				settings.DtdProcessing = DtdProcessing.Prohibit;
-				settings.XmlResolver = null;
-
-				using (XmlReader xmlReader = XmlReader.Create(new StringReader(content), settings))
-				{
-					// Skips the XML declaration and leading non-content nodes so the serializer
-					// starts on the root element.
-					xmlReader.MoveToContent();
-
-					activity = (Activity)new XmlWorkflowElementSerializer().Deserialize(xmlReader);
-				}
-			}
-
+				return (Activity)Activator.CreateInstance(this.ActivityType);
+			}
+
+			// preprocess xml
+
+			ActivityTemplateContentProcessor processor = new ActivityTemplateContentProcessor(context);
+
+			string content = processor.ProcessFileContent(filePath);
+
+			return DeserializeActivity(content);
+		}
+
+		/// <summary>
+		/// Reads the activity from template content that has already been through token
+		/// substitution. The root element has to deserialize to an Activity.
+		/// </summary>
+		private static Activity DeserializeActivity(string content)
+		{
+			// the rest part the same as serialization code
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// Prohibiting DTDs and clearing the resolver make a DOCTYPE in the template throw
+			// an XmlException and keep external resources from being fetched while reading.
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = true;
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(content), settings))
+			{
+				// Skips the XML declaration and leading non-content nodes so the serializer
+				// starts on the root element.
+				xmlReader.MoveToContent();
+
+				return (Activity)new XmlWorkflowElementSerializer().Deserialize(xmlReader);
+			}
+		}
+
+		/// <summary>
+		/// Sets the type id and the type display name when the property bag does not supply them.
+		/// The type id is always written in that case, the display name only if the builder has one.
+		/// </summary>
+		private void ApplyTypeDefaults(Activity activity)
+		{
 			Guid typeId;
 			// Values already written by the template win; the builder's values are only defaults.
 			if (!activity.PropertyBag.TryGet("TypeId", out typeId))
@@ -191,15 +225,22 @@
 				activity.PropertyBag.Set("TypeId", this.ActivityTypeId);
 			}
 
-			string description;
-			if (!activity.PropertyBag.TryGet("TypeDisplayName", out description))
+			string typeDisplayName;
+			if (!activity.PropertyBag.TryGet("TypeDisplayName", out typeDisplayName))
 			{
 				if (!string.IsNullOrEmpty(this.DisplayName))
 				{
 					activity.PropertyBag.Set("TypeDisplayName", this.DisplayName);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Gives the activity the generated name as name and alias where these are null or empty.
+		/// A builder without a name leaves both untouched.
+		/// </summary>
+		private void ApplyNameDefaults(Activity activity, ActivityTemplateBuilderContext context)
+		{
 			// we already did some customization in the content template (in case there were
 			// some direct activity builder parameters), therefore only make sure that the activity
 			// properties were not initilized yet
@@ -219,7 +260,13 @@
 					activity.Alias = context.ActivityName;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Copies the builder's description to an activity that has none.
+		/// </summary>
+		private void ApplyDescriptionDefault(Activity activity)
+		{
 			if (string.IsNullOrEmpty(activity.Description))
 			{
 				if (!string.IsNullOrEmpty(this.Description))
@@ -227,8 +274,6 @@
 					activity.Description = this.Description;
 				}
 			}
-
-			return activity;
 		}
 
 		internal Bitmap GetToolboxImage()
